Object changes can name their targets through ObjectIds or the single Id, but the id check and the existence check read these fields by different rules. A change whose ObjectIds contains an unparsable entry is accepted on its Id, yet the database is asked about the list instead. A list of only empty Guids counts as a valid target, so such a delete passes with nothing to delete. All checks should agree on which objects a change targets. When some of several objects are missing, the error should name only the missing ones.

The checks on an object change first ask whether the change carries usable ids, and then, for add and update, whether the objects behind those ids exist. Both questions depend on the same two fields, ObjectIds and Id, but each method reads them for itself. ValidateId accepts ObjectIds only when all comma-separated pieces parse as Guids. ValidateObjectExist uses ObjectIds as soon as any one piece parses to a non-empty Guid. The gap between All and Any is the root of the problem.

Take an update with ObjectIds "11111111-1111-1111-1111-111111111111, abc" and Id 22222222-2222-2222-2222-222222222222. At present ValidateId rejects the list because "abc" does not parse, moves on to Id and returns true. ValidateObjectExist then sees that one piece does parse, drops "abc" and queries for the 1111 id alone. If that row exists the step passes, and nobody has looked for the 2222 object, although it is the one that made the id check succeed.

The second mismatch concerns the empty Guid. ValidateId only asks that the pieces parse, so ObjectIds "00000000-0000-0000-0000-000000000000" with a null Id returns true. For a delete that is the whole check, so the change is valid without naming any object. For an add or update, ValidateObjectExist finds no usable Guid in the list, falls back to Id, turns the null into Guid.Empty and looks that up. Presumably no such row exists, so the user gets the ObjectChangeUpdateOperationNotAllowed text with a blank where the id belongs, when the real trouble is that there is no id.

The third weakness is in the message. When the list query returns fewer rows than there are ids, the error is formatted with the raw change.ObjectIds. If a change lists five objects and one is gone, all five are named, and the reader has to find out which one is at fault.

I could patch the conditions one by one, turning Any into All in one method and adding a Guid.Empty test in the other. That would line the two up today, but the rule would still be written down twice, and the next adjustment could separate them again. What I prefer is to decide the targets once and hand the result on. TryResolveObjectIds returns the Guid array together with the message, and ValidateObjectsExist takes that array and never reads ObjectIds or Id.

For the rule itself I keep what ValidateId already states: the list counts only as a whole, and one bad piece sends the check on to Id. The alternative is to reject a change with a bad piece outright, even when its Id is good. That is stricter, but it refuses changes whose Id is valid and whose object exists, which goes beyond making the steps agree. Whatever applies the change afterwards probably has its own way of choosing between the two fields, and it is worth checking that it chooses the same way.

The parsing moves into ParseObjectIds, which returns an empty array for a blank list, for a list with an unparsable piece and for a list that holds nothing but empty Guids. The caller then needs a single test, Length greater than zero, before falling back to Id. An empty Guid next to real ones is still dropped and repeats are still merged, as the existence check does now, so "A, A, B" still gives two ids and needs two objects.

A trailing comma deserves a thought. "A," splits into "A" and an empty piece, and the empty piece does not parse. With a null Id that is refused today by ValidateId and it stays refused. With an Id set, today's existence check looks up A, whereas the resolved target becomes the Id. That follows from the same rule as the "abc" case, and I would rather have one rule than a special tolerance for blanks that loosens the id check.

With the new lines the first example resolves to the 2222 id alone, so the update passes the existence step only if that object has a row. The second example, the lone empty Guid with a null Id, ends in the ObjectChangeIdEmpty message for add, update and delete alike. The delete therefore turns from valid to invalid, which is the one outright reversal for that operation and is intended. A delete still runs no query.

To name the missing objects I need to know which ids have no row. Reading the ids back out of the returned rows would do it in one query, but that relies on how the provider types the ID column, and the present code only ever counts rows. I keep to counting. FindMissingObjectIds runs the existing "ID in (@ids)" query first and returns an empty array when the count equals the number of ids. Only when the numbers differ does it ask about each id separately through ObjectExists.

The cost is one extra query per id, but only on the path that is about to fail; an accepted change still needs a single query. A single Id now goes through the same list query with an array of one, exactly as a one-entry ObjectIds does today. The per-id lookup treats any returned row as existing, as it does now, so a single Id is judged no differently. The two ObjectExists overloads shrink to one, because the table name is resolved once by the caller.

The message key and the order of its arguments stay, with the schema name first and the ids second. For a single Id the text is the same, since the one missing Guid prints as change.Id does. For a list, the second argument becomes the missing ids joined with a comma and a space. With A present and B absent, "A, B" becomes just "B". When all of them are missing they are all named, printed in the default Guid format and not in whatever spelling the change used.

Validate(change) is what the project-level validation calls for object artifacts, and neither its signature nor the constructor is touched; everything I rename or reshape is private. In the add and update methods the short circuit stays: a failed resolution skips the database, and the data items are examined only once all targets are found. The summary at the top of the file says that the steps check ids, so I reword it to say that they are resolved first.

Tests should pin the disagreements first: a list with one unparsable entry plus a valid Id must query only for that Id, and a list of empty Guids with no Id must fail for all three operations with the ObjectChangeIdEmpty text. Next come a partly missing list, whose message names the absent id and not the present one, and a repeated id, which still passes with one row. Finally, a substitute provider should confirm that a fully existing list costs one query and that a delete costs none.

@@ -2,9 +2,9 @@
  * Checks one object change of a configuration project before it is accepted, returning a result
  * with a validity flag and a localized message. A change needs a schema name whose type exists and
  * is neither a layout widget nor a workflow type. The operation then decides the checks: add and
- * update check ids, then that the objects exist in the database, then the JSON data items. Delete
- * checks ids only. Each step reports through an out message, and validity is derived from whether
- * that message is blank.
+ * update resolve the ids of the targeted objects, then check that each of them exists in the
+ * database, then the JSON data items. Delete resolves the ids only. Each step reports through an
+ * out message, and validity is derived from whether that message is blank.
  */
 using JetBrains.Annotations;
 using Valnonex.Pandora.Contracts.ConfigurationProject;
@@ -91,7 +91,7 @@
             // Short-circuits: a failed id check skips the database lookup, and data items are
             // checked only when the objects exist. The data check's boolean is ignored; its
             // message alone decides validity.
-            if (ValidateId(change, out errorMessage) && ValidateObjectExist(change, out errorMessage))
+            if (TryResolveObjectIds(change, out var objectIds, out errorMessage) && ValidateObjectsExist(change, objectIds, out errorMessage))
             {
                 ValidateDataItemIsComplete(change, out errorMessage);
             }
@@ -104,7 +104,7 @@
             string errorMessage;
 
             // Same chain as add, but here the data check also requires non-empty data.
-            if (ValidateId(change, out errorMessage) && ValidateObjectExist(change, out errorMessage))
+            if (TryResolveObjectIds(change, out var objectIds, out errorMessage) && ValidateObjectsExist(change, objectIds, out errorMessage))
             {
                 ValidateDataItemIsComplete(change, out errorMessage);
             }
@@ -122,19 +122,25 @@
         {
             string errorMessage;
 
-            // Delete neither touches the database nor parses data.
-            ValidateId(change, out errorMessage);
+            // Delete neither touches the database nor parses data; it only has to target at least
+            // one object, so the resolved ids themselves are not needed.
+            TryResolveObjectIds(change, out _, out errorMessage);
 
             return new ConfigurationProjectValidationResult { ErrorMessage = errorMessage, IsValid = string.IsNullOrWhiteSpace(errorMessage) };
         }
 
-        private bool ValidateId(ConfigurationProjectChange change, out string errorMessage)
+        /// <summary>
+        /// Decides which objects the change targets. Later steps work on the ids returned here and
+        /// do not read ObjectIds or Id by a rule of their own.
+        /// </summary>
+        private bool TryResolveObjectIds(ConfigurationProjectChange change, out Guid[] objectIds, out string errorMessage)
         {
             errorMessage = string.Empty;
 
-            // ObjectIds passes when every comma-separated, trimmed piece parses as a Guid, e.g.
-            // "g1, g2"; one unparsable piece sends the check on to the single Id.
-            if (!string.IsNullOrWhiteSpace(change.ObjectIds) && change.ObjectIds.Split(',').All(s => Guid.TryParse(s.Trim(), out _)))
+            // ObjectIds takes precedence over Id whenever the list is usable.
+            objectIds = ParseObjectIds(change.ObjectIds);
+
+            if (objectIds.Length > 0)
             {
                 return true;
             }
@@ -142,6 +148,8 @@
             // The single Id must be set and not Guid.Empty.
             if (change.Id != null && change.Id != Guid.Empty)
             {
+                objectIds = new[] { change.Id.Value };
+
                 return true;
             }
 
@@ -150,59 +158,73 @@
             return false;
         }
 
-        private bool ValidateObjectExist(ConfigurationProjectChange change, out string errorMessage)
+        /// <summary>
+        /// Reads a comma-separated id list. The result is empty when the list is blank, holds an
+        /// unparsable piece or names nothing but empty Guids.
+        /// </summary>
+        private static Guid[] ParseObjectIds(string objectIds)
+        {
+            if (string.IsNullOrWhiteSpace(objectIds))
+            {
+                return Array.Empty<Guid>();
+            }
+
+            var pieces = objectIds.Split(',').Select(s => s.Trim()).ToArray();
+
+            // The list counts only as a whole: one unparsable piece, a blank one included, makes
+            // it unusable.
+            if (!pieces.All(s => Guid.TryParse(s, out _)))
+            {
+                return Array.Empty<Guid>();
+            }
+
+            // Empty Guids are dropped and repeats merged, so "g1, g1, g2" becomes two ids.
+            return pieces
+                .Select(s => Guid.Parse(s))
+                .Where(g => g != Guid.Empty)
+                .Distinct()
+                .ToArray();
+        }
+
+        private bool ValidateObjectsExist(ConfigurationProjectChange change, Guid[] objectIds, out string errorMessage)
         {
             errorMessage = string.Empty;
 
-            // ObjectIds takes precedence over Id whenever it holds at least one non-empty Guid.
-            if (!string.IsNullOrWhiteSpace(change.ObjectIds) && change.ObjectIds.Split(',').Any(s => Guid.TryParse(s.Trim(), out var g) && g != Guid.Empty))
-            {
-                // Unparsable and empty pieces are dropped and repeats merged, so "g1, g1, g2"
-                // becomes two ids and needs exactly two rows.
-                var objectIds = change.ObjectIds
-                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => Guid.TryParse(s.Trim(), out var parsedGuid) ? parsedGuid : Guid.Empty)
-                    .Where(g => g != Guid.Empty)
-                    .Distinct()
-                    .ToArray();
-
-                // Existence is checked in the type's main-class table with one query over all ids.
-                var mainClassInternalName = _schemaService.GetType(change.SchemaName).MainClass.InternalName;
-
-                // Passes only when every distinct id has a row.
-                if(_dbProvider.GetData(mainClassInternalName, "ID", "ID in (@ids)", ("@ids", objectIds)).Rows.Count == objectIds.Length)
-                {
-                    return true;
-                }
-
-                errorMessage = string.Format(ConfigurationProjectValidation.GetString("ObjectChangeUpdateOperationNotAllowed"), change.SchemaName, change.ObjectIds);
-
-                return false;
-            }
-
-            // Falls back to the single Id when ObjectIds is blank or holds no usable Guid; a null
-            // Id is looked up as Guid.Empty.
-            if (ObjectExists(change.SchemaName, change.Id.GetValueOrDefault()))
+            var missingIds = FindMissingObjectIds(change.SchemaName, objectIds);
+
+            if (missingIds.Length == 0)
             {
                 return true;
             }
 
-            errorMessage = string.Format(ConfigurationProjectValidation.GetString("ObjectChangeUpdateOperationNotAllowed"), change.SchemaName, change.Id);
+            // Names only the ids without a row, not every id of the change.
+            errorMessage = string.Format(ConfigurationProjectValidation.GetString("ObjectChangeUpdateOperationNotAllowed"), change.SchemaName, string.Join(", ", missingIds));
             return false;
         }
 
         /// <summary>
-        /// Builds a where clause of the form ID = '&lt;guid&gt;' from the formatted Guid.
+        /// Returns those of the given distinct ids that have no row in the type's main-class table.
         /// </summary>
-        private bool ObjectExists(string typeName, Guid objectId) => ObjectExists(typeName, $"ID = '{objectId}'");
-
-        private bool ObjectExists(string typeName, string whereExpression)
-        {
-            var typeInternalName = _schemaService.GetType(typeName).MainClass.InternalName;
-
-            // Any returned row counts as existing.
-            return _dbProvider.GetData(typeInternalName, "ID", whereExpression).Rows.Count > 0;
-        }
+        private Guid[] FindMissingObjectIds(string typeName, Guid[] objectIds)
+        {
+            var mainClassInternalName = _schemaService.GetType(typeName).MainClass.InternalName;
+
+            // One query over all ids settles the usual case, in which every object exists.
+            if (_dbProvider.GetData(mainClassInternalName, "ID", "ID in (@ids)", ("@ids", objectIds)).Rows.Count == objectIds.Length)
+            {
+                return Array.Empty<Guid>();
+            }
+
+            // The row count does not tell which ids are missing, so each one is looked up.
+            return objectIds.Where(id => !ObjectExists(mainClassInternalName, id)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a where clause of the form ID = '&lt;guid&gt;' from the formatted Guid. Any
+        /// returned row counts as existing.
+        /// </summary>
+        private bool ObjectExists(string typeInternalName, Guid objectId) =>
+            _dbProvider.GetData(typeInternalName, "ID", $"ID = '{objectId}'").Rows.Count > 0;
 
         private bool ValidateDataItemIsComplete(ConfigurationProjectChange change, out string errorMessage)
         {
